Scanning options handed to StartScanning are often ignored. The surface callbacks usually create the camera analyzer before scanning starts, and from then on the analyzer keeps the options it was built with. ScanningOptions still reports the new object, so a request to switch to zbar or to change formats is silently lost. Calling StartScanning without options also swaps the constructor's options for defaults, but only on paper. New options should take effect on the live camera, keeping the torch state. A call without options should keep the options already in effect.

Today the analyzer is created lazily by the CameraAnalyzer getter. It picks ZXingCameraAnalyzer or ZBarCameraAnalyzer from whatever ScanningOptions holds at that moment, and passes that options object to the analyzer's constructor. Any member can trigger that first use. SurfaceCreated, SurfaceChanged, HasTorch and IsTorchOn all go through the getter. In practice the analyzer usually exists well before anyone calls StartScanning.

StartScanning only assigns ScanningOptions and leaves the existing analyzer alone. Its own comment admits that new options reach the analyzer only if it has not been created yet. So the public property and the real scanning behaviour drift apart. After the call, ScanningOptions reports the new object while the analyzer keeps decoding with the old one. The worst case is the analyzer type itself: a caller who passes extended options with UseZbar set gets the ZXing analyzer anyway.

Here is a concrete case. The view is constructed with options A, the surface is created, and a ZXingCameraAnalyzer is built with A. The caller then invokes StartScanning(cb, B), where B is a MobileBarcodeScanningOptionsEx with UseZbar true. Under the present lines ScanningOptions becomes B, but frames still go to the ZXing analyzer configured with A. Under the new lines the old analyzer is unsubscribed and shut down. A ZBarCameraAnalyzer is built with B, its camera is set up and refreshed, and ResumeAnalysis runs on it.

The second case is the null argument. Today StartScanning(cb) sets ScanningOptions to MobileBarcodeScanningOptions.Default. If the analyzer already exists, that default is never used. If it does not exist yet, the default replaces whatever the constructor was given. Either way the outcome is surprising. I want null to mean "keep what is in effect". So the requested options become options ?? ScanningOptions ?? MobileBarcodeScanningOptions.Default. The last fallback covers the protected constructor, which never sets ScanningOptions. Its doc comment gains a sentence saying so. Callers will notice this: the ScanningOptions property no longer turns into the default object after a parameterless call. The task states that on purpose.

Rebuilding is decided by reference: the analyzer is replaced only when the requested object is not the one already in ScanningOptions. I do not compare option contents. The only field I can rely on here is UseZbar, and a content comparison would have to guess at the rest. Comparing references also keeps repeated StartScanning calls with the same options object cheap, with no camera restart. Because null now keeps the current object, a parameterless call can restart the camera only when no options were in effect. That matters, because Default may well build a fresh instance on every access.

The replacement needs to know whether the camera is currently running. If it is, the new analyzer must open it again. If it is not, that is the surface callbacks' job. So I track a _cameraSetUp flag. SurfaceCreated sets it right after SetupCamera returns. SurfaceDestroyed and StopScanning clear it after ShutdownCamera. Those callbacks and StartScanning all run on the UI thread, so the flag exactly matches whether the current analyzer's camera was set up. When a replacement happens with the flag set, the new analyzer gets SetupCamera followed by RefreshCamera. That mirrors the created-then-changed sequence the surface goes through. When the flag is clear, the old analyzer is simply dropped and the next use of the getter builds the new one.

The forwarding handler has to move with the analyzer. The current code attaches an anonymous lambda once and guards it with _barcodeHandlerAttached. That lambda can never be detached, and the flag would prevent attaching to a new analyzer. I replace it with a named OnBarcodeFound method that reads _scanResultCallback. The creation path subscribes it to every analyzer, and the replacement path unsubscribes it from the old one before shutting it down. The flag goes away. Subscribing at creation rather than at StartScanning changes nothing observable: until StartScanning stores a callback, the handler invokes nothing.

Creation moves out of the getter into its own method, which keeps the type choice and the Activator.CreateInstance call as they are. The getter keeps its lazy shape, so every existing caller of CameraAnalyzer behaves as before. The only extra step at creation is the event subscription.

The torch is the visible state a user can lose on a restart. Before shutting the old analyzer down, I read previous.Torch.IsEnabled, but only when the camera is set up. Once the new camera is running, I turn the torch back on if it was on and the new analyzer reports Torch.IsSupported. I only use Torch members the view already calls, IsEnabled, IsSupported and TurnOn, so nothing new is assumed about the torch API.

I considered handing the new options to the existing analyzer instead of rebuilding it. The analyzer receives its options only through its constructor here, and the type may need to change too. A rebuild is the only route that works with what I can rely on. I also considered always rebuilding inside StartScanning. That would restart the camera on every call, which is needlessly disruptive when the options have not changed.

There are a few edge cases. If the analyzer was never created, replacement just updates ScanningOptions and lets lazy creation do the rest. If StopScanning has run, the flag is clear. The old analyzer is then dropped without a second ShutdownCamera, and the new one is not opened, which matches how StartScanning after StopScanning behaves today. There is one awkward window. SurfaceDestroyed may still be awaiting the permission task when a replacement happens, so the flag is still set. The new analyzer's camera would be set up, and then SurfaceDestroyed's continuation shuts that same analyzer down, so nothing is leaked. SurfaceCreated awaiting permission during a replacement simply sets up whichever analyzer is current when it resumes.

The StartScanning comment about options reaching only an uncreated analyzer becomes false, and so does the comment about the single-attach flag. Both are rewritten. The CameraAnalyzer summary is adjusted too, since first use no longer fixes the analyzer type for the life of the view.

Tests on a device or emulator should pin down several things. StartScanning with extended options that set UseZbar, after the surface exists, ends with a ZBar analyzer delivering results to the callback. A second StartScanning with the same options object does not restart the camera. StartScanning without options keeps the constructor's object in ScanningOptions. The torch stays on across a switch when it is supported. A barcode found by a replaced analyzer no longer reaches the callback.

@@ -22,7 +22,9 @@
 	{
 		BaseCameraAnalyzer _cameraAnalyzer;
 		Action<ZXing.Result> _scanResultCallback;
-		bool _barcodeHandlerAttached;
+		// True while the current analyzer's camera has been set up for the surface and not shut
+		// down since, so a replacement analyzer knows whether it has to open the camera itself.
+		bool _cameraSetUp;
 
 		public QuircZXingSurfaceView(Context context, MobileBarcodeScanningOptions options) : base(context)
 		{
@@ -31,7 +33,8 @@
 		}
 
 		/// <summary>
-		/// This constructor does not set ScanningOptions.
+		/// This constructor does not set ScanningOptions; StartScanning falls back to the default
+		/// options when none are in effect.
 		/// </summary>
 		protected QuircZXingSurfaceView(IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer): base(javaReference, transfer)
 		{
@@ -51,6 +54,7 @@
 		    await PermissionsHandler.PermissionRequestTask;
 
             CameraAnalyzer.SetupCamera();
+            _cameraSetUp = true;
 		}
 
 		public async void SurfaceChanged(ISurfaceHolder holder, Format format, int wx, int hx)
@@ -65,6 +69,7 @@
 			await PermissionsHandler.PermissionRequestTask;
 
             CameraAnalyzer.ShutdownCamera();
+            _cameraSetUp = false;
 		}
 
 		/// <summary>
@@ -102,22 +107,61 @@
 
 		public void StartScanning(Action<ZXing.Result> scanResultCallback, MobileBarcodeScanningOptions options = null)
 		{
-			// The new options reach the analyzer only if it has not been created yet, because an
-			// existing analyzer keeps the options object it was built with.
-			ScanningOptions = options ?? MobileBarcodeScanningOptions.Default;
+			// Without new options the ones already in effect stay; the defaults are used only when
+			// none were ever given.
+			var requested = options ?? ScanningOptions ?? MobileBarcodeScanningOptions.Default;
+
+			// The forwarding handler reads _scanResultCallback when the event fires, so a later
+			// StartScanning just changes the target.
 			_scanResultCallback = scanResultCallback;
-			// The flag makes sure only one forwarding handler is attached. The handler reads
-			// _scanResultCallback when the event fires, so a later StartScanning just changes the
-			// target.
-			if (!_barcodeHandlerAttached)
-			{
-				CameraAnalyzer.BarcodeFound += (object sender, Result result) =>
-				{
-					_scanResultCallback?.Invoke(result);
-				};
-				_barcodeHandlerAttached = true;
-			}
+
+			// An existing analyzer keeps the options object it was built with, so a different
+			// options object means a new analyzer.
+			if (!ReferenceEquals(requested, ScanningOptions))
+			{
+				ApplyScanningOptions(requested);
+			}
+
 			CameraAnalyzer.ResumeAnalysis();
+		}
+
+		/// <summary>
+		/// Makes the options take effect: an analyzer built from older options is detached and shut
+		/// down, and if its camera was running the replacement opens the camera again and restores
+		/// the torch.
+		/// </summary>
+		void ApplyScanningOptions(MobileBarcodeScanningOptions options)
+		{
+			var previous = _cameraAnalyzer;
+			ScanningOptions = options;
+
+			// Nothing has been built from the old options yet, so the analyzer created on first
+			// use picks the new ones up.
+			if (previous == null)
+				return;
+
+			var restartCamera = _cameraSetUp;
+			var torchWasOn = restartCamera && previous.Torch.IsEnabled;
+
+			previous.BarcodeFound -= OnBarcodeFound;
+			if (restartCamera)
+			{
+				previous.ShutdownCamera();
+			}
+			_cameraAnalyzer = null;
+
+			if (!restartCamera)
+				return;
+
+			// The same steps the surface callbacks take for a fresh surface: set the camera up,
+			// then apply the current surface size.
+			CameraAnalyzer.SetupCamera();
+			CameraAnalyzer.RefreshCamera();
+
+			if (torchWasOn && CameraAnalyzer.Torch.IsSupported)
+			{
+				CameraAnalyzer.Torch.TurnOn();
+			}
 		}
 
 
@@ -126,6 +170,7 @@
         {
             // This shuts the camera down and removes the frame subscription, unlike PauseAnalysis.
             CameraAnalyzer.ShutdownCamera();
+            _cameraSetUp = false;
         }
 
         public void PauseAnalysis()
@@ -166,7 +211,8 @@
 
         /// <summary>
         /// Any member that uses CameraAnalyzer, including the surface callbacks, may create it, so
-        /// the options in effect at that first use pick the analyzer type.
+        /// the options in effect at that first use pick the analyzer type. StartScanning with a
+        /// different options object replaces it.
         /// </summary>
         BaseCameraAnalyzer CameraAnalyzer
         {
@@ -174,21 +220,36 @@
             {
                 if (_cameraAnalyzer == null)
                 {
-                    var analyzerType = typeof(ZXingCameraAnalyzer);
-
-                    var extended = ScanningOptions as MobileBarcodeScanningOptionsEx;
-                    if (extended != null && extended.UseZbar)
-                    {
-                        analyzerType = typeof(ZBarCameraAnalyzer);
-                    }
-
-                    // CreateInstance uses the constructor that takes this view and the options,
-                    // which both analyzer types declare.
-                    _cameraAnalyzer = (BaseCameraAnalyzer)Activator.CreateInstance(analyzerType, this, ScanningOptions);
+                    _cameraAnalyzer = CreateAnalyzer();
                 }
 
                 return _cameraAnalyzer;
             }
+        }
+
+        BaseCameraAnalyzer CreateAnalyzer()
+        {
+            var analyzerType = typeof(ZXingCameraAnalyzer);
+
+            var extended = ScanningOptions as MobileBarcodeScanningOptionsEx;
+            if (extended != null && extended.UseZbar)
+            {
+                analyzerType = typeof(ZBarCameraAnalyzer);
+            }
+
+            // CreateInstance uses the constructor that takes this view and the options,
+            // which both analyzer types declare.
+            var analyzer = (BaseCameraAnalyzer)Activator.CreateInstance(analyzerType, this, ScanningOptions);
+
+            // Every analyzer forwards to the current callback; a replaced one is unsubscribed.
+            analyzer.BarcodeFound += OnBarcodeFound;
+
+            return analyzer;
+        }
+
+        void OnBarcodeFound(object sender, Result result)
+        {
+            _scanResultCallback?.Invoke(result);
         }
 
         public bool HasTorch
